Image objects show a readable colour depth only for exactly 2, 16, 256 or 16777216 colours. Any other count, such as 4 or 65536, appears as a bare number without the localized "colors" word, which reads inconsistently in the comparison view. Every positive colour count should be shown the same way.

In the NumColors case, `convertProperty` casts the boxed value to int and switches over four fixed counts. Two of them have their own resources (Monochrome and True_Colors). The other two are built by hand as "16 {0}" and "256 {0}" with the Colors resource. Any other count leaves the switch and returns the base conversion. The outer check has already shown that this leaves the text unchanged, so 4 or 65536 show up as a plain number, while 16 shows as "16" followed by the localized Colors word. The gap comes from listing the counts one by one, even though two of the cases only put the number in front of the word.

I prefer a general rule to adding more literal cases such as 4 or 65536. Anything that is not Monochrome or True_Colors is really "number plus Colors". I keep the 2 and 16777216 cases because they have their own names. I fold 16 and 256 into one format of the count itself. With the default integer format the text for those two stays the same as today: "16 " or "256 " followed by the localized word. The header comment lists what the class converts, so I update it to say that counts without a dedicated name get this form. I also replace the inline comment that says 4 gets the base text.

Zero or negative counts make no sense as colour depths, so they still go to the base conversion. Non-int boxed values still throw at the cast as before. I don't want to widen that here. A test should check that 2 and 16777216 still give Monochrome and True_Colors, that 16 and 256 give the same strings as before, that 4 becomes "4 " plus the Colors word, and that 0 still returns the base text.

Take 4 as an example. Today it falls through the switch and gets the base text, probably just "4". With the change it becomes "4 Colors" in English. For 65536 the output changes from the base text to "65536 Colors". For 256 the output stays "256 Colors".

@@ -3,6 +3,7 @@
  * is built with the IMAGE_OBJ type and the label's size and grouped under an ImageCategory.
  * convertProperty lets CSLabelObject handle each value first. When that leaves the text unchanged,
  * it turns the type, colour reduction method, resize ratio and colour count into localized strings
+ * (any positive colour count without a dedicated name becomes the number and the Colors word)
  * and returns the flip and negative flags as plain text. Unmatched values go back to the base.
  * Colour limits, the default folder and the variable link are hidden from display.
  */
@@ -100,19 +101,21 @@
                         // NumColors must arrive boxed as an int or the cast throws. For example,
                         // 16 gives "16 " followed by the localized Colors word, 2 gives
                         // Monochrome, and 16777216 (2 to the 24th) gives True_Colors.
-                        switch ((int)propertyValue)
+                        int numColors = (int)propertyValue;
+                        switch (numColors)
                         {
                             case 2:
                                 return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.Monochrome;
-                            case 16:
-                                return String.Format("16 {0}", DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.Colors);
-                            case 256:
-                                return String.Format("256 {0}", DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.Colors);
                             case 16777216:
                                 return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.True_Colors;
                         }
-                        // Counts other than 2, 16, 256 and 16777216, such as 4, reach this line
-                        // and get the base text.
+                        // Any other positive count, such as 4, 16, 256 or 65536, is shown as the
+                        // number followed by the localized Colors word.
+                        if (numColors > 0)
+                        {
+                            return String.Format("{0} {1}", numColors, DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.Colors);
+                        }
+                        // Zero or negative counts reach this line and get the base text.
                         return base.convertProperty(propertyName, propertyValue);
                     default:
                         return base.convertProperty(propertyName, propertyValue);
